Repeated sibling elements in a configuration file are meant to become a numbered list, but some never get a number. A self-closing entry keeps its plain name, and so does an entry separated from its earlier siblings by a differently named element with content. Their keys then clash with the first entry's key, so a list item can be hidden or overwritten by another. Every repeated sibling should be numbered in document order within its own parent, starting from 1, whether or not it is self-closing and whatever stands between. Names that occur once keep their keys.

The header states the contract: repeated sibling elements form a list, later ones get numbered path segments while they are read, and the first one is renamed to "1" after the pass. The element branch keeps that promise only when the siblings have content and no other element with content stands between them. In the remaining cases an entry is emitted under the plain path, and nothing marks it as different from the first one.

The first gap is the self-closing element. It calls the factory with the plain path and pops its name before any list handling runs, and the comment there says outright that it never takes part in numbering. Take an Items element holding an Item with text a, an Item with text b and a self-closing Item. The second one becomes Items.2, but the third is emitted as Items.Item, just as the first was.

The rename after the pass then makes this worse. MissedKeyMatch accepts every key equal to the recorded path, so both the first and the third value turn into Items.1. The result is Items.1 with a, Items.2 with b, and Items.1 again with an empty string. Anything that looks values up by key probably sees either the real first entry or the blank, depending on which one wins.

The second gap is the adjacency test. listMetaKeys remembers a single path per depth, the last one opened there. Take Item with a, Item with b, Other with x, Item with c. When Other opens, it replaces the remembered path, so the last Item no longer matches and is only recorded again. The values end up as Items.1, Items.2, Items.Other and Items.1 once more, this time holding c.

Both gaps come from the same cause: the code asks whether this path equals the previous one, when the question is how many siblings of this name the parent already has. So I want to count. Each open element gets a small dictionary from local name to the number of children seen, held on a stack that starts with an entry for the root. Opening an element with content pushes a fresh dictionary, and its EndElement pops it.

With that, the element branch asks for the position before it looks at IsEmptyElement. Position 1 leaves the path alone. Any later position replaces the last segment with the number, and position 2 also records the unnumbered path in listKeys, because that is the moment the path proves to be a list. For the two inputs above, the third entry is now Items.3 with an empty string in the first case and Items.3 with c in the second, while Items.1 stays with a in both.

The obvious smaller step is to let self-closing elements run through the existing listMetaKeys logic. I reject it because it would break something that works. Today an A with content, a self-closing B and another A with content come out as 1, B and 2, since the self-closing B never touches the remembered path. If B started to overwrite it, the second A would lose its number. Counting per parent has no such order dependence.

Another option is a single dictionary keyed by the full path, with no stack. That fails when two differently named lists share a parent, because the number replaces the element name: the second User and the second Group under one parent both sit at a path ending in 2. A single Name child in each would then look like two siblings of one list and be numbered, although neither is repeated. Counting inside the actual parent avoids that.

The same situation has one small side effect. Under the present lookUp, if the second entries of two such lists each contain a repeated child of the same name, the counter carries over, and the second parent's list can jump from 1 to 3. With counts that belong to the parent, it restarts and gives 2. That matches the wish for numbering within the parent, so I accept it. I do not try to solve the wider matter that two differently named lists under one parent share numbers; adjacent lists already behave that way, and changing it would alter keys that existing lookups probably rely on. The consequence is that A, B, A, B, each with text, now gives 1, 1, 2, 2, the same numbers that A, A, B, B gives today.

The deferred rename can stay as it is. A list nested inside the first entry of an outer list is recorded before the outer one, since the outer path only counts as repeated once its second entry opens. The inner rename therefore still runs against the keys as they were emitted. The same path may be recorded twice in the shared-number case above, but the second time no key matches any more, so it is harmless and I do not need the Find check.

The stack has to stay in step with keyParts. A self-closing element pops its own name at once and has no EndElement, so it must not push a dictionary. The root's EndElement arrives when keyParts is empty, so the existing guard has to cover the new pop too; the root's counts simply remain until Read returns. An element with separate start and end tags but no text still yields no value and still uses up a number, exactly as it does now.

For callers, the signature of Read and the delegate do not move. One caller hands its factory straight through, and another casts the values to a smaller type for a bulk cache, so both compile unchanged. What they notice is the keys of entries that used to duplicate the plain path or the first entry. The factory now also receives a numbered key for a repeated self-closing element, where it used to get the plain one.

Tests should pin down the two inputs above with their full key and value sequences, plus a list made only of self-closing entries, which should give 1, 2 and 3. I also want cases for what must hold: three adjacent entries with text, a lone self-closing element keeping its plain name, and A, self-closing B, A staying 1, B, 2. A nested case, where both the first and the second outer entry contain a repeated child, shows that counts start again under each parent and that the rename still reaches both levels.

@@ -2,9 +2,10 @@
  * Flattens an XML document into a list of values keyed by dotted element paths, and the root
  * element's name is left out of every key. Read walks the elements with a stack of local names. It
  * passes each key, the element text and the ValueType attribute to the caller's factory. Repeated
- * sibling elements form a list: the second and later ones get numbered path segments as they are
- * read. The first one was already emitted under its plain name, so ResolveMissedKeys renames it to
- * "1" after the pass.
+ * sibling elements form a list, whether or not they are self-closing and whatever other elements
+ * stand between them: the second and later ones get numbered path segments as they are read. The
+ * first one was already emitted under its plain name, so ResolveMissedKeys renames it to "1" after
+ * the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
         private static bool MissedKeyMatch(MissedListKey missedListKey, string metaKey) {
             return metaKey == missedListKey.Key || metaKey.StartsWith(missedListKey.Key + ".");
         }
+
+        /// <summary>
+        /// Counts one more child with the given local name and returns its position among the
+        /// siblings of that name, starting at 1.
+        /// </summary>
+        private static int NextPosition(Dictionary<string, int> childCounts, string localName) {
+            int count;
+            childCounts.TryGetValue(localName, out count);
+            childCounts[localName] = count + 1;
+            return count + 1;
+        }
         #endregion
     
         public IEnumerable<T> Read(Stream stream, CreateValue createValue) {
@@ -64,8 +76,10 @@
             XmlReader reader = XmlReader.Create(stream);
             List<T> values = new List<T>();
             List<MissedListKey> listKeys = new List<MissedListKey>();
-            List<string> listMetaKeys = new List<string>();
-            Dictionary<string, int> lookUp = new Dictionary<string, int>();
+            // One entry per open element, holding how many children of each local name it has had
+            // so far. The bottom entry belongs to the root.
+            Stack<Dictionary<string, int>> openElements = new Stack<Dictionary<string, int>>();
+            openElements.Push(new Dictionary<string, int>());
             List<string> keyParts = new List<string>();
             string type = string.Empty;
             // Consumes the root start element, so its name never becomes part of a key.
@@ -83,41 +97,36 @@
                         type = reader.GetAttribute("ValueType");
                         keyParts.Add(reader.LocalName);
                         metaKey = string.Join(".", keyParts.ToArray());
+                        // A position above 1 means a repeated element. Example: the second
+                        // Items/Item gets the key "Items.2" and the third one "Items.3", even if
+                        // an Items/Other stands between them.
+                        int position = NextPosition(openElements.Peek(), reader.LocalName);
+                        if (position > 1) {
+                            // The second sibling shows that the path is a list, so the first one,
+                            // already emitted under the plain path, has to be renamed later.
+                            if (position == 2) {
+                                listKeys.Add(CreateMissedKey(metaKey));
+                            }
+                            keyParts[keyParts.Count - 1] = position.ToString(CultureInfo.InvariantCulture);
+                            metaKey = string.Join(".", keyParts.ToArray());
+                        }
                         // A self-closing element yields its value at once and pops its name,
-                        // because no EndElement follows it. It never takes part in list numbering.
+                        // because no EndElement follows it.
                         if (reader.IsEmptyElement) {
                             T item = createValue(metaKey, string.Empty, type);
                             values.Add(item);
                             keyParts.RemoveAt(keyParts.Count - 1);
                         } else {
-                            // listMetaKeys holds, per depth, the last unnumbered path opened
-                            // there; the first time a depth is reached, the path is simply
-                            // recorded.
-                            if (listMetaKeys.Count < keyParts.Count) {
-                                listMetaKeys.Add(metaKey);
-                            } else {
-                                // The same path as the previous sibling at this depth means a
-                                // repeated element. Example: the second Items/Item gets counter 2,
-                                // so its key becomes "Items.2" and the counter moves to 3.
-                                // listMetaKeys keeps "Items.Item", so a third sibling still
-                                // matches.
-                                if (listMetaKeys[keyParts.Count - 1] == metaKey) {
-                                    if (listKeys.Find(mk => mk.Key == metaKey) == null) {
-                                        listKeys.Add(CreateMissedKey(metaKey));
-                                        lookUp[metaKey] = 2;
-                                    }
-                                    keyParts[keyParts.Count - 1] = lookUp[metaKey].ToString(CultureInfo.InvariantCulture);
-                                    lookUp[metaKey] = lookUp[metaKey] + 1;
-                                    metaKey = string.Join(".", keyParts.ToArray());
-                                } else {
-                                    listMetaKeys[keyParts.Count - 1] = metaKey;
-                                }
-                            }
+                            // The children are counted afresh under each parent; the matching
+                            // EndElement drops the counts again.
+                            openElements.Push(new Dictionary<string, int>());
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // The guard covers the root's EndElement, whose name was never pushed.
+                        // The guard covers the root's EndElement, whose name was never pushed. The
+                        // root's child counts simply stay until the method returns.
                         if (keyParts.Count > 0) {
+                            openElements.Pop();
                             keyParts.RemoveAt(keyParts.Count - 1);
                         }
                         break;
